Scripts whose block keywords do not nest correctly run today without any complaint from the engine. An IF closed by END, a second ELSE, a stray ENDIF or an IF that is never closed all just move the scopes around, so the author gets a wrong result instead of an explanation.

Please add an opt-in StrictBlocks setting on the engine, off by default. When it is on, such a script should come back as a failed response whose exception names the offending keyword and the block that is open. With it off, scripts must run exactly as they do now.

The block-change handler treats scopes purely as a stack. Its own comment says that IF and WHILE push one scope, ELSE-IF and ELSE swap the current scope for a sibling, and ENDIF or END pops one, and that scopes stay balanced only if the script's tokens nest correctly. Nothing in that handler establishes that they do. It compares the incoming token with the language's tokens and moves the scopes, without ever asking which token opened the scope it is about to swap or pop.

The simplest example is a script with the tokens IF and then END. Today IF pushes a scope and END pops it, so the depth goes to one and back to zero and the mistake leaves no trace. With the setting on, the open token is IF when END arrives, END only accepts an open WHILE, and the run stops with "END does not match the open IF block".

A second example shows why counting depth is not enough. The tokens IF, ELSE, ELSE, ENDIF push once, swap twice and pop once, so the depth ends at zero and a counter is satisfied. What gives the script away is the identity of the open branch. I therefore keep a stack of the tokens themselves and replace the top entry on each branch. The second ELSE then finds ELSE on top, where only IF or ELSE-IF is acceptable, and the message reads "ELSE does not match the open ELSE block". An ELSE-IF after an ELSE is refused by the same rule.

The matching rules are small. ELSE-IF and ELSE need IF or ELSE-IF on top. ENDIF needs any open block that is not a WHILE, because by then the top may be any of the three branch tokens. END needs WHILE. When nothing is open at all, none of these can match, and the message changes to say so: a script that starts with ENDIF gets "ENDIF has no open block". A token that is none of the known ones passes through the tracking untouched.

I put the check at the very top of the handler instead of spreading it over the handler's branches. That way a bad token is refused before any scope moves on its account, and the existing scope logic stays as it is. It also keeps the rules together in one private method, where they can be read next to each other. The token comparisons there are the same exact, case-sensitive ones the handler uses, so the two cannot disagree about what counts as a block keyword.

An unclosed block may never meet a bad token, so it has to be caught after the parse. Once Parse returns, RunScript looks at whatever is still on the stack, and a lone IF yields "Script ended with an open IF block". I skip this when the response already carries an exception, because a script that failed halfway will naturally have blocks open and its own error is the useful one. The consequence is that an unclosed block that meets no bad token is only reported after the script has run, so its effects have already happened. Avoiding that would need a separate pass over the file, which is far more than this setting warrants.

Reporting needs no new channel. RunScript already documents that exceptions never propagate and that a ScriptException is returned as is in a response with Status false. Throwing that type from the tracking, or after the parse, fits that contract. If Parse turns a handler's exception into a response itself, the exception test after it leaves that response alone. I extend the summary so the new source of failed responses is written down.

The setting has to be off by default. A script with a missing ENDIF at its very end may well do what its author wants today, and refusing it without being asked would break working scripts. VBScriptEngine derives from this class and calls Init("VB"), so it inherits the property and keeps its present behaviour until someone turns it on. The property sits on the class and not on IScriptEngine, since widening the interface would burden any other implementer.

The same engine object can run several scripts, so the token stack is cleared before each parse; otherwise one unclosed script would make the next one fail. I do not try to unwind the inherited scopes after a refusal. An unclosed script leaves its scope entered today as well, and whether Parse starts from a fresh scope still has to be checked before anyone reuses an engine after such a failure.

Tests should pin down the four messages above, plus a correctly nested script with ELSE-IF, ELSE and a WHILE inside an IF that still succeeds in strict mode. A WHILE that goes round more than once deserves its own case, because the tracking relies on each pass delivering matching WHILE and END events, which is probably so given that the scopes rely on it too. Finally, the IF and END script should be run with the setting off to show that it is still accepted by the block handling.

@@ -6,6 +6,7 @@
  * instance creation maps a script class name to a type through configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Singular.Core;
@@ -20,6 +21,9 @@
     {
         private readonly IConfiguration configuration;
         private readonly IHttpActions httpActions;
+        // Tokens of the blocks that are open, innermost on top; a branch token replaces the one
+        // before it. Only maintained when StrictBlocks is set.
+        private readonly Stack<string> openBlocks = new Stack<string>();
         public ScriptingEngine(IConfiguration configuration, IHttpActions httpActions)
         {
             this.configuration = configuration;
@@ -27,6 +31,12 @@
         }
 
         public IScriptingLanguage Language => this;
+
+        /// <summary>
+        /// When true, a script whose block tokens do not nest correctly fails with a
+        /// ScriptException. The default is false, which leaves the nesting unchecked.
+        /// </summary>
+        public bool StrictBlocks { get; set; }
 
         public void Init(string language)
         {
@@ -59,6 +69,7 @@
         /// <summary>
         /// Exceptions never propagate: a ScriptException is returned as is, and any other exception
         /// is wrapped with an empty message; both produce a response with Status false.
+        /// With StrictBlocks set, badly nested or unclosed blocks are reported the same way.
         /// </summary>
         public async Task<IScriptResponse> RunScript(IScriptRequest request)
         {
@@ -71,7 +82,14 @@
                     // generic exception response.
                     using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(request.ScriptFilePath)))
                     {
+                        openBlocks.Clear();
                         response = await Parse(stream, request);
+
+                        // A script that already failed keeps its own exception.
+                        if (StrictBlocks && response?.Exception == null && openBlocks.Count > 0)
+                        {
+                            throw new ScriptException("Script ended with an open " + openBlocks.Peek() + " block");
+                        }
                     }
                 }
                 else
@@ -113,6 +131,12 @@
 
         public override void OnHandleCodeBlockChangeEvent(string blockName)
         {
+            // Checked first, so that a misplaced token is refused before any scope changes.
+            if (StrictBlocks)
+            {
+                TrackBlock(blockName);
+            }
+
             // IF and WHILE push one scope, ELSE-IF and ELSE swap the current scope for a sibling,
             // and ENDIF or END pops one, so scopes stay balanced only if the script's block tokens
             // nest correctly; the token matches are exact, case-sensitive comparisons.
@@ -189,6 +213,45 @@
             {
                 //Exit Child block
                 ExitChildBlock();
+            }
+        }
+
+        private void TrackBlock(string blockName)
+        {
+            var opens = Language.TokenIf == blockName || Language.TokenWhile == blockName;
+            var branches = Language.TokenElseIf == blockName || Language.TokenElse == blockName;
+            var closes = Language.TokenEndIf == blockName || Language.TokenEndWhile == blockName;
+
+            if (branches || closes)
+            {
+                var openBlock = openBlocks.Count > 0 ? openBlocks.Peek() : null;
+                bool matches;
+                if (branches)
+                {
+                    // Nothing but ENDIF may follow ELSE.
+                    matches = openBlock == Language.TokenIf || openBlock == Language.TokenElseIf;
+                }
+                else if (Language.TokenEndIf == blockName)
+                {
+                    matches = openBlock != null && openBlock != Language.TokenWhile;
+                }
+                else
+                {
+                    matches = openBlock == Language.TokenWhile;
+                }
+
+                if (!matches)
+                {
+                    throw new ScriptException(openBlock == null
+                        ? blockName + " has no open block"
+                        : blockName + " does not match the open " + openBlock + " block");
+                }
+                openBlocks.Pop();
+            }
+
+            if (opens || branches)
+            {
+                openBlocks.Push(blockName);
             }
         }
 
